Supporter cells can end up with two of their three modules (user, skill, sub) drawn over each other. Show only fades out the one module it expects to come before the requested one. If the mode changes again mid-fade, or modes are not stepped through in order, another module stays visible. A cell refilled mid-fade has the same problem, because the old fade keeps running over it. We want only the requested module left visible, from any starting state. Ordinary steps should look as they do now, and a cell already fully showing the requested module should not animate.

The cell has three widgets, userContainer, skillContainer and subContainer, and two pieces of code decide which one is visible. UpdateCellView writes all three alphas at once from supportContent.showType. Show builds a DOTween sequence that touches only two of them, and which two depends solely on the requested type. The third is never looked at, so the result is right only if the third already happens to be at zero.

The pairing in Show is fixed: SKILL fades out the user container, SUB fades out the skill container, and anything else fades out the sub container. The comment above it admits that this relies on the caller stepping user, skill, sub and back to user. QuestSupportContent calls Show with its own showType, and probably does step in that order, but order alone is not enough, because Show also kills a sequence that is still running.

Take a cell in user mode with alphas user 1, skill 0, sub 0. Show(SKILL) starts fading the user container, and when it is at, say, 0.5 the player switches again. Show(SUB) kills the sequence, which leaves user at 0.5, then fades out skill, already at 0, and fades in sub. The final state is user 0.5, skill 0, sub 1. The caller respected the expected order and the cell still shows half-transparent user details behind the sub cards until a later transition happens to touch that container.

Skipping a mode is worse. From user 1, skill 0, sub 0, a direct Show(SUB) fades out skill, which has nothing to fade, and ends with user 1 and sub 1. Nothing in the signature warns about that; a public method taking a ShowType looks as though any value is acceptable at any time.

The second way into the same mess is recycling. UpdateCellView assigns the alphas but leaves _seq alone. If a cell is reused while its user container is fading out, the assignment sets user to 0 and skill to 1, and then the running tween probably writes its own interpolated value back on the next frame. User details reappear over the skill icons for the rest of that fade. The comment there promises that a recycled cell matches the current mode as soon as it scrolls into view, and a live sequence breaks that promise.

Both faults in Show have one root: the code infers what is visible from the requested mode instead of looking at the widgets. The alphas themselves are the truth, and they are readable at any moment, even after a kill in the middle of a fade. So I want Show to ask which containers other than the target have an alpha above zero, fade all of those out, and then fade the target in.

Remembering the previous mode in a field is the obvious alternative, and I reject it. After an interrupted fade there can be two partially visible containers, for instance when a third request lands while the second is still fading its target in over a leftover, and a single remembered mode cannot describe that. It would also have to be kept in step by every place that writes alphas. Reading the alphas needs no extra state at all.

Killing with completion is the other tempting fix, since finishing the old sequence would put its two containers at their end values. That makes the cell jump visibly to a module the player has already moved past, and it still does not help a direct jump from user to sub. Stopping where the fade has got to and continuing from there is gentler, and it is what the present Kill call already does to the alphas.

For the sequence itself, I join the fade-outs so they start together, then append the fade-in, which begins once the longest of them is over. In an ordinary step only one container is leaving, so the sequence is still one FadeOut followed by one FadeIn, built with the same CommonTransition helpers as today. With user at 0.5, skill at 0 and sub at 0, Show(SUB) now fades user from where it stands and then brings sub in, so only sub remains.

There is one degenerate case to settle. When nothing else is visible and the target is already at full alpha, there is no work to do, so Show returns without building a sequence. Today the same call runs a fade-out on a container at zero and a fade-in on one that is already shown. If the target is only partly in, say skill at 0.4 after an interruption, the early return does not apply and the fade-in runs again.

Snapping deserves a single routine, because SetUp and UpdateCellView both need it. It stops the transition first and then gives the target alpha 1 and the rest 0. The order matters: killing afterwards would be harmless within one frame, but stopping first makes it plain that nothing else is writing those values. SetUp asks for USER, which yields the same 0, 1, 0 it assigns now, and UpdateCellView passes supportContent.showType.

The mapping from mode to container goes in one place, with user as the fallback, matching the final else in Show. There is a small difference for UpdateCellView: its three comparisons would leave everything hidden for a value that is none of the three, while the fallback shows the user module. ShowType probably has only those three members, so this should never arise, and having both paths agree is better than a blank cell.

I collect the containers in a list built on first use rather than in SetUp, because SetUp only runs lazily and Show is public, so it could be called on a cell that has not been filled yet. After stopping a sequence I also clear _seq, so that a finished or killed one is not killed a second time. One thing still has to be checked in the owning list: it should not refill cells straight after calling Show, since a refill now ends the fade at once and the switch would look instant.

A test should pin the end states rather than the timings. From each of the three modes, Show to each other mode must finish with the target at 1 and the other two at 0. The same must hold when a second Show interrupts the first during its fade-out and during its fade-in. Refilling a cell mid-fade must give the snapped alphas immediately, and they must still be there some frames later. Finally, Show for the mode already fully displayed must leave all three alphas untouched.

@@ -3,7 +3,8 @@
  * main card, skills, sub cards and total stats. The cell is reused for many entries. Each time the
  * list hands it a virtual cell, UpdateCellView reads the SupporterInfo and fills the user, card,
  * skill and sub modules. Three containers (user, skill, sub) share one slot, and only one of them
- * is visible at a time. Show cross-fades between them, while UpdateCellView snaps them straight to
+ * is visible at a time. Show fades out whichever others are still visible and then fades in the
+ * requested one, while UpdateCellView stops any running fade and snaps them straight to
  * the mode held by the shared QuestSupportContent. Clicks and long presses on any thumbnail are
  * passed to the callbacks given to Initialize, together with the virtual cell currently shown.
  */
@@ -57,6 +58,24 @@
         [SerializeField]
         private UIWidget subContainer;
 
+        /// <summary>
+        /// The three containers that share one slot, so a mode switch can treat them alike. Built
+        /// on first use, so it does not depend on SetUp having run.
+        /// </summary>
+        private List<UIWidget> _containers;
+        private List<UIWidget> containers
+        {
+            get
+            {
+                if (_containers == null)
+                {
+                    _containers = new List<UIWidget> { userContainer, skillContainer, subContainer };
+                }
+
+                return _containers;
+            }
+        }
+
 
         /// <summary>
         /// Cache for the lookup below, so the parent hierarchy is searched at most once per cell
@@ -123,11 +142,8 @@
             {
                 return;
             }
-            // Starts in user mode. UpdateCellView later sets these alphas again from the content's
-            // showType.
-            this.skillContainer.alpha = 0;
-            this.userContainer.alpha = 1;
-            this.subContainer.alpha = 0;
+            // Starts in user mode. UpdateCellView later snaps again to the content's showType.
+            SnapContainers(QuestSupportContent.ShowType.USER);
             foreach(GameObject obj in skillParents)
             {
                 // Depth is animationBase depth plus 10, so the icons draw above the cell
@@ -182,9 +198,7 @@
 
             // Alphas are set instantly, not animated, so a recycled cell matches the list's
             // current mode as soon as it scrolls into view.
-            this.userContainer.alpha = supportContent.showType == QuestSupportContent.ShowType.USER ? 1 : 0;
-            this.skillContainer.alpha = supportContent.showType == QuestSupportContent.ShowType.SKILL ? 1 : 0;
-            this.subContainer.alpha = supportContent.showType == QuestSupportContent.ShowType.SUB ? 1 : 0;
+            SnapContainers(supportContent.showType);
 
             SupporterInfo supporter = _virtualSupport.suppoter;
 
@@ -192,6 +206,18 @@
             ChangeUIColor(supporter.mainCard.masterCard.attribute);
             SetUserModule(supporter);
             SetCardModule(supporter);
+        }
+
+        /// <summary>
+        /// Puts the cell straight into the given mode. A running fade is stopped first, because it
+        /// would keep writing its own alphas over the ones set here.
+        /// </summary>
+        private void SnapContainers(QuestSupportContent.ShowType type)
+        {
+            StopTransition();
+
+            var target = GetContainer(type);
+            containers.ForEach(container => container.alpha = container == target ? 1 : 0);
         }
 
         /// <summary>
@@ -428,38 +454,65 @@
         }
 
         /// <summary>
-        /// Running mode-switch animation, kept so a new switch can stop it.
+        /// Running mode-switch animation, kept so a new switch or a cell update can stop it.
         /// </summary>
         private Sequence _seq;
-        /// <summary>
-        /// Each branch fades out the container that comes before the target in the order user,
-        /// skill, sub and back to user. This assumes the caller steps through the modes in that
-        /// order.
+
+        /// <summary>
+        /// Stops an unfinished transition and leaves each container at the alpha it has reached.
+        /// </summary>
+        private void StopTransition()
+        {
+            if(_seq != null)
+            {
+                _seq.Kill();
+                _seq = null;
+            }
+        }
+
+        /// <summary>
+        /// Any mode other than skill and sub maps to the user container.
+        /// </summary>
+        private UIWidget GetContainer(QuestSupportContent.ShowType type)
+        {
+            switch(type)
+            {
+                case QuestSupportContent.ShowType.SKILL:
+                    return this.skillContainer;
+                case QuestSupportContent.ShowType.SUB:
+                    return this.subContainer;
+                default:
+                    return this.userContainer;
+            }
+        }
+
+        /// <summary>
+        /// Fades from whatever is visible now to the container of the given mode. What has to
+        /// leave is read from the current alphas, so the modes may come in any order and a switch
+        /// may interrupt another one.
         /// </summary>
         public void Show(QuestSupportContent.ShowType type)
         {
             // Stops an unfinished transition so two sequences never fade the same containers at
             // once.
-            if(_seq != null)
-            {
-                _seq.Kill();
-            }
+            StopTransition();
+
+            var target = GetContainer(type);
+            var leaving = containers.FindAll(container => container != target && container.alpha > 0);
+
+            // The requested mode is already fully shown, so there is nothing to animate.
+            if(leaving.Count == 0 && target.alpha >= 1)
+            {
+                return;
+            }
+
             _seq = DOTween.Sequence();
-            if(type == QuestSupportContent.ShowType.SKILL)
-            {
-                _seq.Append(DalnomexCommonAnimation.CommonTransition.FadeOut(this.userContainer));
-                _seq.Append(DalnomexCommonAnimation.CommonTransition.FadeIn(this.skillContainer));
-            }
-            else if(type == QuestSupportContent.ShowType.SUB)
-            {
-                _seq.Append(DalnomexCommonAnimation.CommonTransition.FadeOut(this.skillContainer));
-                _seq.Append(DalnomexCommonAnimation.CommonTransition.FadeIn(this.subContainer));
-            }
-            else
-            {
-                _seq.Append(DalnomexCommonAnimation.CommonTransition.FadeOut(this.subContainer));
-                _seq.Append(DalnomexCommonAnimation.CommonTransition.FadeIn(this.userContainer));
-            }
+            // Joined fade-outs run side by side; the appended fade-in waits for all of them.
+            foreach(UIWidget container in leaving)
+            {
+                _seq.Join(DalnomexCommonAnimation.CommonTransition.FadeOut(container));
+            }
+            _seq.Append(DalnomexCommonAnimation.CommonTransition.FadeIn(target));
 
             _seq.Play();
         }
